The segmented progress bar only discovers its On/Off children in Start, so nothing happens until the component has started. In the editor that means the inspector value is never previewed: outside play mode Start does not run, and the gizmo hook finds zero segments and changes nothing. Setting Ratio on a freshly added bar also has no visible effect until Start. The bar should show the right lit segments whenever its value is applied, including in the editor. The editor preview should follow segments that are added, renamed or removed without a reload.

Today the component builds its two lists, m_lOn and m_lOff, and the count m_nChilds inside Start. It looks for children named On1/Off1, On2/Off2 and so on, and stops at the first index where either one is missing. SetRatio then walks m_nChilds pairs and activates the On object or the Off object for each. Everything that changes the visible state goes through SetRatio. That includes the Ratio setter and OnDrawGizmos.

The weak point is that SetRatio depends on lists that only Start fills. The comment in OnDrawGizmos admits it: before Start has run, m_nChilds is 0 and nothing changes. In edit mode Start never runs at all. So the gizmo hook, whose stated purpose is to apply the inspector value in the editor as well, never does anything there. Take a bar with ten pairs and m_fRatio at 0.35, viewed in the scene without playing. The loop in SetRatio runs zero times, and the children keep whatever active state they were saved with. With the segments known, the same value gives border = FloorToInt(0.35 * 10 + 0.0001) = 3, so On1..On3 are lit and Off4..Off10 show.

The Ratio setter has a milder version of the same gap. One caller creates a text object and adds this component to it in a single expression. If a value is assigned right after that, before the first frame, SetRatio finds zero segments and only the stored m_fRatio survives. Start later applies it, so play mode ends up correct, but for that first frame the bar does not match its own value.

I want segment discovery to happen whenever it is needed, not only at a fixed point in the lifecycle. I'll move the search loop out of Start into its own private method. That method clears both lists, resets m_nChilds and sets a flag that the lookup has run. SetRatio calls it first if the flag is not set. After that, any path into SetRatio sees real segments: the setter before Start, the gizmo hook in edit mode, and Start itself. The search logic stays exactly as it is, so the stop-at-first-gap rule and the order of the pairs do not change.

Start still runs the search explicitly instead of relying on the flag. An early Ratio assignment may have scanned the hierarchy before all the On/Off children were attached. A fresh scan in Start makes the play-mode state match the finished hierarchy, as it does today. The lists are cleared before every scan, so rescanning cannot produce duplicate entries.

Edit mode needs more. A designer adds On4/Off4 or renames a child, and a list cached on the first gizmo call would silently miss that. OnDrawGizmos will therefore rescan on every call when Application.isPlaying is false. Two Transform.FindChild calls per pair on a gizmo repaint are cheap for bars of a handful of segments. It also means a destroyed child in the editor is never left as a stale reference. In play mode the gizmo hook keeps using the cached lists, since the hierarchy is expected to be fixed by then. That keeps play-mode behaviour identical apart from the earlier lookup.

I considered a different trigger for the edit-mode scan. One was checking on each call whether the next On/Off pair has appeared. Another was validating the cached objects for destruction. Neither handles a rename in the middle of the sequence or a removed pair as simply as a full rescan does. Both also add bookkeeping that only the editor needs. I also considered caching the last border to skip redundant activation calls. I'm not doing that, because something else in the program may toggle these children, and a cache would then stop the bar from restoring them.

Out-of-range values need no special handling. The setter still clamps through Mathf.Clamp01. The inspector can hold something like 1.5 in m_fRatio, and the gizmo path passes that through unclamped. The border then exceeds m_nChilds and every segment is lit. A negative value gives a negative border and every segment is off, which is the same display the clamped value would give. A bar with no On/Off children ends up with zero segments after the scan. SetRatio then does nothing, as before, and that path still sets the found flag, so a childless bar in play mode does not search again on every call.

Several comments have to follow the change. The OnDrawGizmos comment about m_nChilds being 0 before Start would become false, so I'll rewrite it to describe the edit-mode rescan. The Ratio setter comment gains a note that the segments are looked up on the spot if needed. The class remarks get one sentence, in the same language as the rest of the doc comments, saying that the segments are found on first use and refreshed in the editor, so the preview works outside play mode. The public surface stays as it is. Ratio and m_fRatio keep their names and meaning, and the component can still be added with AddComponent and detected with GetComponent as other code does.

A test should pin down a few cases. A component with ten pairs and a Ratio of 0.35 assigned before Start must light exactly On1..On3 immediately. A rescan after adding an eleventh pair must count eleven segments with no duplicates. A gap such as On1, On2 and On4 must still count two. In edit mode, changing m_fRatio and letting the gizmo hook run must update the children's active state.

@@ -6,6 +6,7 @@
 /// </summary>
 /// <remarks>
 /// Skrypt przyjmuje na wejście hierarchię w postaci <code>GameObject::transform::GameObject::[On1..On{N}],[Off1..Off{N}]]*</code>, które są typu <see cref="GUIRectC"/>. Nadaje je On1..OnN (włączenie), a Off1..OffN (wyłączenie) w zależności od procentowej prezentacji.
+/// Segmenty są wyszukiwane przy pierwszym użyciu, a w edytorze przy każdym odświeżeniu gizmo, dzięki czemu podgląd działa także poza trybem gry.
 /// </remarks>
 [AddComponentMenu("Scripts/GUI/GUIProgressBarRects")]
 public class GUIProgressBarRects : GUIProgressBar
@@ -16,6 +17,7 @@
     public float m_fRatio;
 
     private int m_nChilds;
+    private bool m_bFound;
     private List<GameObject> m_lOn = new List<GameObject>();
     private List<GameObject> m_lOff = new List<GameObject>();
 
@@ -27,7 +29,8 @@
         get { return m_fRatio; }
         set 
         {
-            // The stored value is clamped to 0..1 before the segments update.
+            // The stored value is clamped to 0..1 before the segments update. If Start has not run yet,
+            // the segments are looked up on the spot so the new value shows immediately.
             m_fRatio = Mathf.Clamp01(value);
             SetRatio(m_fRatio);
         }
@@ -36,6 +39,23 @@
 	// Use this for initialization
 	void Start () 
     {
+        // Scan again even if an early Ratio assignment already did, so children attached since then are included.
+        FindSegments();
+        SetRatio(m_fRatio);
+	}
+
+    /// <summary>
+    /// Wyszukanie segmentów On1..On{N} i Off1..Off{N} wśród dzieci.
+    /// </summary>
+    /// <remarks>
+    /// Poprzednio znalezione segmenty są zapominane, więc metodę można wywoływać wielokrotnie.
+    /// </remarks>
+    private void FindSegments()
+    {
+        m_lOn.Clear();
+        m_lOff.Clear();
+        m_nChilds = 0;
+
         bool bEnd = false;
 
         // Pairs are counted On1/Off1, On2/Off2, ... and counting stops at the first index missing
@@ -57,8 +77,8 @@
             }
         }
 
-        SetRatio(m_fRatio);
-	}
+        m_bFound = true;
+    }
 
     /// <summary>
     /// Ustawienie wartości procentowej.
@@ -66,6 +86,12 @@
     /// <param name="ratio">Nowa wartość.</param>
     private void SetRatio(float ratio)
     {
+        // Segments are looked up on first use, so a value applied before Start already takes effect.
+        if (!m_bFound)
+        {
+            FindSegments();
+        }
+
         // Number of lit segments. The small epsilon keeps values like 0.3 * 10 from flooring to 2
         // through rounding error; e.g. ratio 0.35 with 10 segments lights 3.
         int border = Mathf.FloorToInt(ratio * m_nChilds + 0.0001f);
@@ -89,8 +115,12 @@
 
     private void OnDrawGizmos()
     {
-        // Applies the inspector value in the editor as well; before Start has run, m_nChilds is 0
-        // and nothing changes.
+        // Applies the inspector value in the editor as well. Outside play mode Start never runs, so the
+        // segments are looked up again on every call to follow added, renamed or removed children.
+        if (!Application.isPlaying)
+        {
+            FindSegments();
+        }
         SetRatio(m_fRatio);
     }
 }
